The lanes-and-sharing setting on a lane property form can only be changed by assigning a specific value. Code that wants to move a lane group to the next or previous offered choice has to find the current choice in the list, check the ends and write the result back itself. Let the form move the setting by a given number of places through the choices it offers, in their listed order. It should stop at the ends without wrapping, leave the setting alone when no move is possible, say whether it moved, and let callers ask beforehand.

The view model exposes the lanes-and-sharing setting in two forms, an int called LanesAndSharing and a LanesAndSharingComboValue, and it exposes the offered choices as LanesAndSharingComboValues. All three go straight to the presenter. Nothing relates the current choice to its place in the list, so a caller that wants the neighbouring choice has to search the collection, test both ends and assign the result. That is simple work, but each caller could settle the boundary cases differently.

It belongs in this class because the class already holds both the current value and the list. LaneViewModel, VolumeViewModel, TimingViewModel and the other forms derive from PropFormViewModel, and SynchroGridProp keeps its rows as a collection of that base type. A member placed here is therefore available on any row without a cast. The new members are additions only, so the existing properties and UpdateLanesAndSharingValues keep their signatures and bodies.

The obvious shortcut is to add the offset to the int LanesAndSharing. I reject that because nothing here says that consecutive ints are consecutive choices, or that every int is on offer. The collection does define what is offered and in which order, so I take the position from there with IndexOf and write back an element of the same collection. The write goes through the LanesAndSharingComboValue setter, which hands the presenter a listed choice just as any other assignment to that property does. Keeping the int in step stays the presenter's job, as the existing comment says.

That choice has one consequence worth documenting. LanesAndSharing is virtual and the combo property is not, so a subclass that overrides the int setter to add its own work will not have that setter called by a step, at least not from this class. The same is already true of a direct assignment to the combo value, so stepping brings no new inconsistency. I extend the comment on LanesAndSharing so that an author of an override knows it.

Take a list of three choices A, B, C with B current. Today a caller has to work out for itself that B is at position 1 and assign C. With the new member, a step of 1 computes target 2, which is below the count of 3, so C is assigned and the result is true. A second step of 1 computes target 3, which is out of range, so C stays and the result is false. From B, a step of -2 gives target -1 and is refused in the same way; it is not shortened to reach A.

Refusing an oversized step, as opposed to clamping it, keeps the answer honest: true means the setting moved by exactly the number of places asked for. A zero offset is also refused, since it moves nothing, and this check sits in the query so that the query and the step always agree. If the current value is not in the list, IndexOf gives -1, and I refuse before adding the offset. Otherwise a step of 1 from -1 would land on position 0 and silently pick the first choice.

Two things outside this class still have to be checked. IndexOf relies on the equality of LanesAndShareComboValue, so the presenter should return a current value that compares equal to its entry in the list; if it builds a fresh object without value equality, every step would be refused. The collection must also exist by the time stepping is used, which probably holds once the combo values have been filled. I add no change notification here, because the combo setter does nothing beyond forwarding to the presenter, and a step should behave the same way.

A test should use a presenter with at least three distinct choices and pin a move of one place each way, a move of two places, and refusal at both ends with the value unchanged. It should also cover a zero offset and a current value missing from the list, and assert that the query gives the same answer as the step in every case. One further check on a subclass that stores its own presenter would confirm that stepping reads that presenter's list.

@@ -4,6 +4,9 @@
  * LGIndexFromLanesAndShare and LGLanesAndShareFromIndex helpers. Subclasses build their own
  * presenter and handler after this constructor has run, replacing the ones created here, and the
  * Presenter cast then applies to whatever they stored.
+ *
+ * It also steps the lanes-and-sharing setting through the choices the presenter offers, in the
+ * order in which they are listed.
  */
 using DevExpress.Xpf.Editors;
 using DevExpress.Xpf.Editors.Settings;
@@ -80,7 +83,8 @@
 
         /// <summary>
         /// The int and the combo value are two forwarded views of the same setting; keeping them in
-        /// step is left to the presenter.
+        /// step is left to the presenter. StepLanesAndSharing writes the combo value, so it does not
+        /// call an override of this setter.
         /// </summary>
         public virtual int LanesAndSharing
         {
@@ -96,6 +100,11 @@
 
         public ObservableCollection<LanesAndShareComboValue> LanesAndSharingComboValues => Presenter.LanesAndSharingComboValues;
 
+        /// <summary>
+        /// Place of the current combo value in the offered list, or -1 when it is not offered.
+        /// </summary>
+        private int LanesAndSharingPosition => LanesAndSharingComboValues.IndexOf(LanesAndSharingComboValue);
+
         public virtual int TrafficVolume
         {
             get => Presenter.TrafficVolume;
@@ -107,6 +116,37 @@
         public void UpdateLanesAndSharingValues()
         {
             Presenter.UpdateLanesAndSharingValues();
+        }
+
+        /// <summary>
+        /// Tells whether StepLanesAndSharing would move the setting by this offset. False for a zero
+        /// offset, for a target outside the offered list, and when the current value is not offered.
+        /// </summary>
+        public bool CanStepLanesAndSharing(int offset)
+        {
+            int position = LanesAndSharingPosition;
+            if (offset == 0 || position < 0)
+            {
+                return false;
+            }
+
+            int target = position + offset;
+            return target >= 0 && target < LanesAndSharingComboValues.Count;
+        }
+
+        /// <summary>
+        /// Moves the setting by offset places in the offered list, backwards when negative. It neither
+        /// wraps nor shortens the step; returns false and changes nothing when the step is not possible.
+        /// </summary>
+        public bool StepLanesAndSharing(int offset)
+        {
+            if (!CanStepLanesAndSharing(offset))
+            {
+                return false;
+            }
+
+            LanesAndSharingComboValue = LanesAndSharingComboValues[LanesAndSharingPosition + offset];
+            return true;
         }
 
         public int LGIndexFromLanesAndShare(int ln, bool bRt, bool bLt, bool noThru)
